An advanced marker carries a latitude, a longitude and an altitude, but nothing here relates one marker's place in space to another's. A caller who wants to know how far a raised pin is from another has to work out the spherical geometry alone, and can easily leave the altitude out. Let any advanced marker report its straight-line distance in metres to any other advanced marker, altitude included. State the unit of altitude as well. Existing markers and their construction must behave as they do today.

The class takes a latitude, a longitude and an altitude in its constructor, hands the first two to the base and stores the third as a plain property. From there the altitude is only a number that can be read and written, and that equality and hashing take in. Its summary is the single word "Altitude", so even the unit is left to guesswork. The mapping platform works in metres, and a distance that adds altitude to ground separation only makes sense if that is stated, so the summary should say so.

The calculation belongs on this class because it is the first level where all three coordinates are together. AdvancedPin, GlyphPin and SvgPin all derive from it, so one public member serves every pair of them, mixed types included. On the base marker there would be no altitude to use, and on each pin the same formula would be repeated. I make it a method and not a property: it needs a second marker, and a method is also unlikely to be picked up by whatever turns markers into data for the page, which I would probably find reading properties.

The obvious formula is ground distance along the surface, then Pythagoras with the height difference. It is good for neighbouring pins, but it mixes an arc with a straight leg and ignores that two raised points lie further apart than their footprints. The law of cosines on two radii, each the Earth radius plus an altitude, gives the real straight line. Written as the squared height difference plus four times both radii times the haversine term, it avoids subtracting two huge, nearly equal squares, so pins a few metres apart keep their precision. It needs no arcsine either, so rounding cannot push an argument out of range.

Take two markers at the same latitude and longitude, one left at the default altitude of 0 and one at 120. Today the only thing on offer is the two altitudes to compare by hand. With the new method the haversine term is 0 and the result is 120. Now move the second marker 0.001 degrees north. The ground separation is about 111.3 metres, and the method returns about 163.7. With both altitudes at 0 it returns about 111.3.

The antimeridian needs no special branch. Longitudes 179.9995 and -179.9995 on the equator differ by 359.999 degrees, but the sine of half that angle is squared, so the answer is again about 111.3 metres and not a trip round the globe. At the other extreme, longitudes 0 and 180 on the equator at altitude 0 give twice the radius, 12756274 metres, because the line passes through the Earth. That is correct for a straight line but could surprise someone expecting travel distance, so the summary has to say it. It also has to say that terrain is ignored, since both altitudes are measured from the same sphere.

For the radius I use 6378137 metres, the equatorial value that the platform's own geometry library takes by default, so results for nearby ground-level pins should agree closely with it. A null argument gets an ArgumentNullException, because there is no sensible distance to return. The constructor keeps its signature, including the altitude default of 0, so the three pin classes compile and construct exactly as before. The opening comment describes what the class adds to the base marker, so it should mention the distance too.

Tests should pin the purely vertical case at exactly 120, the combined case near 163.7 within a small tolerance, and the antimeridian case. They should also check that swapping the two markers gives the same value, that a marker is at distance 0 from itself, that two different pin types can be measured against each other, and that null throws.

@@ -2,7 +2,8 @@
  * Adds a collision behaviour and an altitude to the base marker for every advanced pin type.
  * Subclasses pass their feature type to the protected constructor, which hands position and
  * description to the base and stores the two new values. Equality and hashing build on the base
- * results, so both values take part in comparisons.
+ * results, so both values take part in comparisons. Position and altitude together also give the
+ * straight-line distance between two advanced markers of any type.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.Features.Markers;
@@ -11,13 +12,24 @@
 namespace Calvobex.GoogleMap.Features.AdvancedMarkers {
     public abstract class AdvancedMarker : Marker {
         /// <summary>
+        /// Equatorial radius of the Earth in metres, used as the radius of the sphere on which
+        /// distances are measured
+        /// </summary>
+        private const double EarthRadius = 6378137;
+
+        /// <summary>
+        /// Factor from degrees to radians
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        /// <summary>
         /// CollisionBehavior
         /// </summary>
         private ECollisionBehavior _collisionBehavior;
         public ECollisionBehavior CollisionBehavior { get => _collisionBehavior; set => _collisionBehavior = value; }
 
         /// <summary>
-        /// Altitude
+        /// Altitude in metres
         /// </summary>
         private double _altitude;
         public double Altitude { get => _altitude; set => _altitude = value; }
@@ -28,6 +40,29 @@
         protected AdvancedMarker(EFeatureType type, double lat, double lng, string description, ECollisionBehavior collisionBehavior, double altitude = 0) : base(type, lat, lng, description) {
             this.CollisionBehavior = collisionBehavior;
             this.Altitude = altitude;
+        }
+
+        /// <summary>
+        /// Straight-line distance in metres to another advanced marker, altitude included. Both
+        /// altitudes are measured from the same sphere, so terrain is ignored, and between markers
+        /// far apart the line passes below the surface.
+        /// </summary>
+        public double SpatialDistanceTo(AdvancedMarker other) {
+            if (other is null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            double latSine = Math.Sin((other.Lat - this.Lat) * RadiansPerDegree / 2);
+            double lngSine = Math.Sin((other.Lng - this.Lng) * RadiansPerDegree / 2);
+            double haversine = latSine * latSine +
+                   Math.Cos(this.Lat * RadiansPerDegree) * Math.Cos(other.Lat * RadiansPerDegree) * lngSine * lngSine;
+
+            // Law of cosines on the two distances from the Earth's centre, in the haversine form
+            // that keeps its precision when the markers are close together.
+            double radius = EarthRadius + this.Altitude;
+            double otherRadius = EarthRadius + other.Altitude;
+            double climb = other.Altitude - this.Altitude;
+            return Math.Sqrt(climb * climb + 4 * radius * otherRadius * haversine);
         }
 
         /// <summary>
